The employee model stores `Age` as a plain number, which goes stale as time passes, and there is no way to get an employee's length of service at all. Callers need the age and the years of service as of a given date, worked out from the birth, entry and leave dates already on the record. When the needed date is missing, the answer should be "unknown" rather than zero.

Today `Employee` is a bag of properties. `Age` is an `int` written once, probably when the record is created or edited. `Birthday` is a `DateTime?` beside it, so the two can drift apart: an employee saved with `Age` 33 still reads 33 years later. For service time nothing exists. `EntryDate` and `LeaveDate` are both nullable `DateTime` values, and anyone who wants tenure has to do the year arithmetic themselves, with the usual off-by-one around the anniversary day.

I do not want to change `Age` itself or add new properties. The class implements `IDBModelBase`, and its property list mirrors the table columns in the header comment, so a new property would probably be picked up by whatever maps rows to models. A computed getter could also fight with stored data. Methods that take the reference date explicitly avoid both problems. They also make the result deterministic and testable, which a getter reading `DateTime.Now` would not be. So I add `GetAgeOn(DateTime)` next to `Age`, and `GetServiceYearsOn(DateTime)` at the end of the class. Both share a private static helper that counts full years between two dates.

The helper takes the year difference and subtracts one if the end date falls before the start date's anniversary in that year. It compares `.Date` parts so the time of day never matters. If the end is on or before the start, it returns 0, not a negative number. Take a birthday of 1990-06-15. On 2024-06-14 the year difference is 34, but the anniversary 2024-06-15 has not been reached, so the age is 33. On 2024-06-15 it is 34. A Feb 29 start is handled by `AddYears`, which clamps to Feb 28 in non-leap years, so that date counts as the anniversary. That is a reasonable convention, but a test should pin it down.

For service time, the end of the period is the reference date, or `LeaveDate` if that is set and earlier. A person who entered on 2015-03-01 and left on 2020-02-28 therefore shows 4 years even when asked for a date in 2024. Without a leave date they would show 9 years on 2024-03-01. I deliberately do not consult `IsAtWorke`. It is only a flag and carries no date. Where it disagrees with `LeaveDate`, the date is the more precise fact. A missing `Birthday` or `EntryDate` yields null, so callers can tell "unknown" apart from "less than a year".

Nothing existing changes. `Age` stays a settable stored value, and object initialisers such as `new Employee { Name = "Li" }` compile as before. Since these are methods rather than properties, they add no columns and change no serialized shape. Tests should cover the day before and the day of an anniversary, a leave date before and after the reference date, null birth and entry dates, a reference date before the start date, and a Feb 29 start.

@@ -201,6 +201,21 @@
         public int Age { get; set; }
 
         /// <summary>
+        /// 按出生日期计算指定日期时的周岁年龄, 未填写出生日期时返回 null.
+        /// </summary>
+        /// <param name="date">计算基准日期.</param>
+        /// <returns>周岁年龄.</returns>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!Birthday.HasValue)
+            {
+                return null;
+            }
+
+            return FullYearsBetween(Birthday.Value, date);
+        }
+
+        /// <summary>
         /// 员工分组ID.
         /// </summary>
         public int? GroupId { get; set; }
@@ -214,6 +229,46 @@
         /// 分组权限Json.
         /// </summary>
         public string GroupPrivilegeJson { get; set; }
+
+        /// <summary>
+        /// 计算截至指定日期的工龄(整年), 已离职员工以离职日期为截止. 未填写入职日期时返回 null.
+        /// </summary>
+        /// <param name="date">计算基准日期.</param>
+        /// <returns>工龄(年).</returns>
+        public int? GetServiceYearsOn(DateTime date)
+        {
+            if (!EntryDate.HasValue)
+            {
+                return null;
+            }
+
+            var end = date;
+            if (LeaveDate.HasValue && LeaveDate.Value < end)
+            {
+                end = LeaveDate.Value;
+            }
+
+            return FullYearsBetween(EntryDate.Value, end);
+        }
+
+        /// <summary>
+        /// 计算两个日期之间的整年数, 结束日期不晚于开始日期时返回 0.
+        /// </summary>
+        private static int FullYearsBetween(DateTime start, DateTime end)
+        {
+            if (end.Date <= start.Date)
+            {
+                return 0;
+            }
+
+            var years = end.Year - start.Year;
+            if (end.Date < start.Date.AddYears(years))
+            {
+                years--;
+            }
+
+            return years;
+        }
     }
 
 }
